The contest and tournament tests in EventJobsTests spell out the same command runs again and again: the contest-result read-through, the way into 大会に出場する from event 50, the shop-menu opening that both building runs start with, and the whole-town contest entry. The assertions then find the step they check with hand-counted offsets such as `fields.Length + TO_CONTEST.Length + 3 + result.Length - 1` or `n + 13`. Any change to one of these runs silently shifts the counts. The tests should name each shared run once and find the step they check from the commands that lead to it. Every check must stay as strict as it is now.

The file drives the game through `Play.Game` with lists of text commands. It then cuts the printed output into per-command chunks with `At`, where `At(output, i)` is what command i printed, counting from the first command after the new game. Two sequences already have names, `TO_CONTEST` and `ENTER_LOCATED`, and `Cmds` flattens a mix of single commands and string arrays into one list. Several other sequences are still written out inline, some of them more than once.

The contest-result read-through is the clearest case. It is "open TYPE_CONTEST_RESULT", five "ok", "wait 200", "ok". The win test keeps it in a local `result`. The loss test writes the same eight commands out again, with one extra "ok" after them. In both tests the assertion targets the last of those eight: 残念ながら優勝を逃しました in one, 優勝おめでとうございます！！ in the other. The tests reach that step by different arithmetic. One uses `TO_CONTEST.Length + ENTER_LOCATED.Length + 7` and the other `... + result.Length - 1`. Both mean "the last command of the result run", but only one says so.

The way into the tournament list, "open 50", "down", "down", "ok", also appears several times. It is the start of `enter`, which adds one more "ok" to close the first-time talk. It is the start of `again`, and it is inlined a third time before "open 51". The shop-menu opening, "open TYPE_SHOP_MENU", four "ok", "touch 120 15", begins both `fields` in the win test and `animals` in the tournament test.

The tournament test depends most on counting. It sets `n = animals.Length + enter.Length` and then checks `n + 1`, `n + 5`, `n + 9`, `n + 13` and `n + 16`. To see which commands those are, a reader has to count through "ok", "soft 3", the eight commands of `again`, the four of the list opening, then "open 51", "right", "right". The comments say what each step should show, but the numbers carry no link to the commands. Inserting one command into `animals` or `again` keeps the test compiling and quietly points the checks at other steps.

I want the index to come from the commands themselves. `Cmds` already builds the flattened list, so the length of `Cmds(prefix...)` minus one is exactly the index of the prefix's last command. I will add a small helper next to `At`, called `After(output, params object[] parts)`, that returns `At(output, Cmds(parts).Length - 1)`. Its comment says it gives what the last of these commands printed. An assertion then names the commands that lead up to the step it checks, for example `After(output, TO_CONTEST, ENTER_LOCATED, RESULT)`. The prefix reads the same way as the argument of `Play.Game`.

I considered keeping `At` with a running counter, or an offset table per test. Both keep the numbers and only move them around. I also considered making `Play.Game` return the chunks already split. That would reach into the shared `Play` helper, which other test classes probably use, and it would not remove the duplicated runs. Building on `Cmds` stays inside this file and reuses the flattening rule it already has.

The shared runs become static arrays next to `TO_CONTEST` and `ENTER_LOCATED`, in the same style. `RESULT` holds the eight result commands. `TO_TAIKAI` holds "open 50", "down", "down", "ok". `OPEN_SHOP` holds the six commands that open the shop menu. `ENTER_WHOLE_TOWN` holds the first contest's "touch 50 340", "touch 50 340", "ok". Its comment moves from the win test to the field. `enter`, `again`, `fields` and `animals` then become `Cmds(...)` calls that start with these names. Each still evaluates to the same string array as before.

Two checks in the first half of the tournament test also use literals: `At(output, 4)` for SubForm(75) and `At(output, 5)` for SubForm(76) and 大会1. These become `After(output, TO_TAIKAI, "ok")` and `After(output, TO_TAIKAI, "ok", "touch 60 50")`. Index 4 is the second "ok", the one that closes the talk, and index 5 is the touch on 大会1, so the new prefixes land on the same steps.

In the second half, the commands up to and including the unplayed "soft 3" are the base of every later check. I will name them once as a local, `unplayed = Cmds(animals, enter, "ok", "soft 3")`. The game then runs `Cmds(unplayed, again, TO_TAIKAI, "open 51", "right", "right", "open TYPE_CLEARPOINT")`. The step after "soft 3" checks that the list shows 大会1 again, and it becomes `After(output, unplayed, TO_TAIKAI)`. The step after `again` checks the StartsWith on "ok\nforms: GameForm\n", and it becomes `After(output, unplayed, again)`. The later ones add `TO_TAIKAI` and then "open 51", "right", "right". The first two checks, at n and n + 1, name their prefixes explicitly as `animals, enter, "ok"` and `animals, enter, "ok", "soft 3"`.

Here are the values. `animals` has 18 commands and `enter` 7, so today `n` is 25 and the list check is at `n + 5`, that is 30. Under the new lines `unplayed` has 18 + 7 + 2 = 27 commands, `TO_TAIKAI` adds 4, and 31 − 1 = 30. For the loss test, the present index is 6 + 5 + 7 = 18. The new one is `Cmds(TO_CONTEST, ENTER_LOCATED, RESULT).Length - 1` = 6 + 5 + 8 − 1 = 18. In the win test `fields` has 25 commands, so the congratulation step is at 25 + 6 + 3 + 8 − 1 = 41 under both. The following step gets one more "ok" in its prefix instead of dropping the "- 1".

There is one edge case. With a single array argument, C# array covariance passes a `string[]` as the `params object[]` itself instead of wrapping it. `Cmds` then sees plain strings and still counts them correctly, so `After` behaves the same with one part or with many. Every call I write has at least two parts anyway. The existing `(string[])p` cast in `Cmds` means a part must be a string or a string array. That already holds for every name involved, including the locals built with `Cmds`, because they are `string[]`.

Nothing about what is checked changes. Every `Assert` keeps its expected text and its kind: Contains, StartsWith, DoesNotContain and Equal. Each `After` call lands on the index its `At` call used before. The command lists given to `Play.Game` are element for element what they were, including the `d => d.hatakeData_[0].level_ = 5` setup in the win test. The tests that use no shared run, such as the recital, notices, event windows, message dialog and talk tests, keep their literal `At` indices. Those lists are short and flat, and counting them is plain.

To confirm the work, each test in the file must still pass unchanged in meaning. The proof that the indices are equal is the arithmetic above, which I will repeat for the n + 9, n + 13 and n + 16 steps. With `again` at 8 commands, those come to 34 and 38 as prefix lengths of 35 and 39 minus one. The last is 42, from 27 + 8 + 4 + 3 = 42, against 25 + 16 = 41. That mismatch needs a closer look. Index n + 16 is the second "right", so the prefix must stop there. Its length is 27 + 8 + 4 + 3 = 42, and 42 − 1 = 41 = 25 + 16. The result matches once the minus one is applied.

@@ -7,6 +7,14 @@
 	static readonly string[] TO_CONTEST = { "open 50", "down", "ok", "ok", "ok", "ok" };
 	// Second contest (located, judged on facilities): select mode, the staff-house area, 67 参加する.
 	static readonly string[] ENTER_LOCATED = { "right", "touch 50 340", "tap 6 5", "touch 50 340", "ok" };
+	// The first contest (whole town): 参加する on the details and on 67.
+	static readonly string[] ENTER_WHOLE_TOWN = { "touch 50 340", "touch 50 340", "ok" };
+	// TYPE_CONTEST_RESULT read through: its last OK shows whether the contest was won.
+	static readonly string[] RESULT = { "open TYPE_CONTEST_RESULT", "ok", "ok", "ok", "ok", "ok", "wait 200", "ok" };
+	// 50 -> 大会に出場する.
+	static readonly string[] TO_TAIKAI = { "open 50", "down", "down", "ok" };
+	// TYPE_SHOP_MENU past its talk, then the touch at 120 15 that both building runs start with.
+	static readonly string[] OPEN_SHOP = { "open TYPE_SHOP_MENU", "ok", "ok", "ok", "ok", "touch 120 15" };
 
 	static string[] Cmds(params object[] parts)
 	{
@@ -17,6 +25,12 @@
 	static string At(string output, int i)
 	{
 		return ("\n" + output).Split("\n> ")[8 + i];
+	}
+
+	// What the last of these commands (counted from the first after the new game) printed.
+	static string After(string output, params object[] parts)
+	{
+		return At(output, Cmds(parts).Length - 1);
 	}
 
 	[Fact]
@@ -32,8 +46,8 @@
 	[Fact]
 	public void ContestResultShowsTheLossAndEndsTheContest()
 	{
-		string output = Play.Game(Cmds(TO_CONTEST, ENTER_LOCATED, "open TYPE_CONTEST_RESULT", "ok", "ok", "ok", "ok", "ok", "wait 200", "ok", "ok"));
-		string shown = At(output, TO_CONTEST.Length + ENTER_LOCATED.Length + 7);
+		string output = Play.Game(Cmds(TO_CONTEST, ENTER_LOCATED, RESULT, "ok"));
+		string shown = After(output, TO_CONTEST, ENTER_LOCATED, RESULT);
 		Assert.Contains("残念ながら優勝を逃しました", shown);
 		Assert.Contains("また挑戦しましょう。", shown);
 		Assert.Null(Play.Data().contest_);
@@ -45,15 +59,13 @@
 	public void ContestResultShowsTheWinAndGivesTheBonus()
 	{
 		// Two vegetable fields (6,5 and 8,5) of 野菜1 grown to Lv5 (味 18, 量 14 each): 64 votes against at most 40.
-		string[] fields = { "open TYPE_SHOP_MENU", "ok", "ok", "ok", "ok", "touch 120 15", "ok", "touch 60 370", "tap 6 5", "tap 8 5", "soft 3",
+		string[] fields = Cmds(OPEN_SHOP, "ok", "touch 60 370", "tap 6 5", "tap 8 5", "soft 3",
 			"tap 6 5", "ok", "touch 120 330", "ok", "touch 120 75", "touch 120 370", "ok", "touch 60 370", "ok",
-			"tap 8 5", "touch 120 330", "touch 120 75", "touch 120 370", "touch 60 370" };
-		string[] result = { "open TYPE_CONTEST_RESULT", "ok", "ok", "ok", "ok", "ok", "wait 200", "ok" };
-		// The first contest (whole town): 参加する on the details and on 67.
-		string output = Play.Game(d => d.hatakeData_[0].level_ = 5, Cmds(fields, TO_CONTEST, "touch 50 340", "touch 50 340", "ok", result, "ok", "ok"));
-		Assert.Contains("優勝おめでとうございます！！", At(output, fields.Length + TO_CONTEST.Length + 3 + result.Length - 1));
+			"tap 8 5", "touch 120 330", "touch 120 75", "touch 120 370", "touch 60 370");
+		string output = Play.Game(d => d.hatakeData_[0].level_ = 5, Cmds(fields, TO_CONTEST, ENTER_WHOLE_TOWN, RESULT, "ok", "ok"));
+		Assert.Contains("優勝おめでとうございます！！", After(output, fields, TO_CONTEST, ENTER_WHOLE_TOWN, RESULT));
 		// The win script: the prize money, then the talk with the judging name, the bonus param and its value.
-		Assert.Contains("野菜のコンテストで優勝しました！", At(output, fields.Length + TO_CONTEST.Length + 3 + result.Length));
+		Assert.Contains("野菜のコンテストで優勝しました！", After(output, fields, TO_CONTEST, ENTER_WHOLE_TOWN, RESULT, "ok"));
 		Assert.Contains("勝利ボーナス：野菜の味が2上がりました。", Play.Last(output));
 		Assert.Equal(2600 + 1000, Play.Data().GetMoney());
 		Assert.Null(Play.Data().contest_);
@@ -67,28 +79,28 @@
 	public void TournamentListOpensTheDetailAndEntersWithAnimals()
 	{
 		// 50 -> 大会に出場する (its talk closed) -> TAIKAI_LIST -> 大会1 -> 76 参加する.
-		string[] enter = { "open 50", "down", "down", "ok", "ok", "touch 60 50", "touch 60 370" };
+		string[] enter = Cmds(TO_TAIKAI, "ok", "touch 60 50", "touch 60 370");
 		string output = Play.Game(Cmds(enter, "ok"));
-		Assert.Contains("forms: GameForm SubForm(75)\n", At(output, 4));
-		Assert.Contains("forms: GameForm SubForm(75) SubForm(76)\n", At(output, 5));
-		Assert.Contains("drawn: 大会1\ndrawn: 1/3\n", At(output, 5));
+		Assert.Contains("forms: GameForm SubForm(75)\n", After(output, TO_TAIKAI, "ok"));
+		Assert.Contains("forms: GameForm SubForm(75) SubForm(76)\n", After(output, TO_TAIKAI, "ok", "touch 60 50"));
+		Assert.Contains("drawn: 大会1\ndrawn: 1/3\n", After(output, TO_TAIKAI, "ok", "touch 60 50"));
 		Assert.Contains("動物がいないので参加できません。", output);
 		Assert.Contains("forms: GameForm SubForm(75) SubForm(76)\n", Play.Last(output));
 		// A 動物小屋 at 6,5 with 動物1 (BUILD_INFO -> 32 -> 34 -> 33) brings an animal; the entry talk, then the tug of war.
-		string[] animals = { "open TYPE_SHOP_MENU", "ok", "ok", "ok", "ok", "touch 120 15", "touch 60 130", "touch 60 130", "touch 60 370",
-			"tap 6 5", "soft 3", "tap 6 5", "ok", "touch 120 330", "touch 120 75", "touch 120 370", "touch 60 370", "ok" };
+		string[] animals = Cmds(OPEN_SHOP, "touch 60 130", "touch 60 130", "touch 60 370",
+			"tap 6 5", "soft 3", "tap 6 5", "ok", "touch 120 330", "touch 120 75", "touch 120 370", "touch 60 370", "ok");
 		// soft 3 leaves it unplayed (still listed); ok plays it out as won: off the list, counted in 51 and the clear points.
-		string[] again = { "open 50", "down", "down", "ok", "touch 60 50", "touch 60 370", "ok", "ok" };
-		output = Play.Game(Cmds(animals, enter, "ok", "soft 3", again, "open 50", "down", "down", "ok", "open 51", "right", "right", "open TYPE_CLEARPOINT"));
-		int n = animals.Length + enter.Length;
+		string[] unplayed = Cmds(animals, enter, "ok", "soft 3");
+		string[] again = Cmds(TO_TAIKAI, "touch 60 50", "touch 60 370", "ok", "ok");
+		output = Play.Game(Cmds(unplayed, again, TO_TAIKAI, "open 51", "right", "right", "open TYPE_CLEARPOINT"));
 		Assert.Equal(1, Play.Data().GetAnimalNum());
-		Assert.Contains("forms: GameForm TaikaiTsunahikiForm\n", At(output, n));
-		Assert.Contains("drawn: 大会1\n", At(output, n));
-		Assert.StartsWith("soft 3\nforms: GameForm\n", At(output, n + 1));
-		Assert.Contains("drawn: 大会1\n", At(output, n + 5));
-		Assert.StartsWith("ok\nforms: GameForm\n", At(output, n + 9));
-		Assert.DoesNotContain("drawn: 大会1\n", At(output, n + 13));
-		Assert.Contains("drawn: 大会優勝\ndrawn: 1回\n", At(output, n + 16));
+		Assert.Contains("forms: GameForm TaikaiTsunahikiForm\n", After(output, animals, enter, "ok"));
+		Assert.Contains("drawn: 大会1\n", After(output, animals, enter, "ok"));
+		Assert.StartsWith("soft 3\nforms: GameForm\n", After(output, animals, enter, "ok", "soft 3"));
+		Assert.Contains("drawn: 大会1\n", After(output, unplayed, TO_TAIKAI));
+		Assert.StartsWith("ok\nforms: GameForm\n", After(output, unplayed, again));
+		Assert.DoesNotContain("drawn: 大会1\n", After(output, unplayed, again, TO_TAIKAI));
+		Assert.Contains("drawn: 大会優勝\ndrawn: 1回\n", After(output, unplayed, again, TO_TAIKAI, "open 51", "right", "right"));
 		Assert.Contains("drawn: 大会 1/3 7pt\n", Play.Last(output));
 	}
 
